When code under test reads a part that the web presenter test context does not have, such as a media manager nobody set or the playlist manager it never supplies, it gets null. The test then fails later with a bare null reference that does not say which part was missing. A request to make the document no longer the target is likewise dropped in silence.

A test should be able to ask for these cases to fail at once, with a message naming the member and the cause. Tests that do not ask must behave as they do now.

The context implements a wide interface, and a good part of it is empty. LibrarySession, PresenterItemRetrieverFactory, DataUpdaterFactory, PlaylistManager and WebUrlBuilder always return null. MediaManager, NavigationManager and LibraryDataRetrieverFactory are plain auto-properties, so they are null until a test assigns them. Nothing in the type tells the reader of a failing test which of the eight was involved, or whether it could have been set at all.

The cost shows up away from the cause. The getter succeeds, the null travels into presenter code, and the first dereference throws a NullReferenceException with no member name. The person debugging has to work back to the context and then find out whether the test forgot an assignment or the context simply has no such part. Those two need different fixes: one is a line in the test, the other means the context has to grow. The message should therefore tell them apart.

ResetDocumentIsTarget has the same flaw in another form. Its body is empty and DocumentIsTarget always returns true, so passing true is harmless but passing false is a request that vanishes. A test would go on with the document still the target and fail, or worse pass, for a reason nobody sees. I want only the false case to be an error, since true already matches what the context reports.

The obvious move is to throw from every empty getter unconditionally. I decide against it, because null can be a legitimate answer: presenter code probably compares some of these members with null before using them, and such code works today. Playlist tests build the context with nothing but a session manager, and an unconditional throw could break them on a harmless check. So the strictness is a property, FailOnMissingParts, which is off by default. With it off, every getter hands back exactly the null or the assigned object it gives now, and ResetDocumentIsTarget still does nothing.

A settable property also fits the way tests create the context. Document tests already set MediaManager in an object initializer, and the flag can sit beside it. An initializer runs after the constructor, so anything that reads the context while it is being built still gets null, and turning the flag on cannot make construction fail. A constructor argument would not give that for free. The order inside the initializer does not matter either, because the setters only store the value and never check it.

Take a context created with FailOnMissingParts set to true and no media manager. Today a read of MediaManager gives null and the failure comes wherever that null is first used. With the flag, the read itself throws an InvalidOperationException saying "WebPresenterContext.MediaManager is null: set it on the context before the code under test reads it." A read of PlaylistManager ends instead with "this context never supplies it." Once MediaManager is assigned, the getter returns that same object whether the flag is on or off.

All eight getters go through one helper, Part, which takes the value and the reason. CallerMemberName fills in the member, so the name in the message cannot drift from the property if one is renamed. The three settable members need backing fields, since an auto-property has no place for the check. I use InvalidOperationException throughout, including for ResetDocumentIsTarget, so a test has one type to expect. The limit of the flag is that a mere null comparison also throws while it is on, so a test of code that tolerates null should leave it off; the property's comment says so.

Tests should pin down both modes. With the flag off, all eight members read as null on a fresh context and ResetDocumentIsTarget(false) returns quietly. With it on, an unset NavigationManager and the fixed WebUrlBuilder each throw with their own name and reason, an assigned NavigationManager comes back unchanged, and ResetDocumentIsTarget throws for false but not for true.

@@ -3,9 +3,11 @@
  * web item factory, cache manager, location manager and edition-context factory in dependency
  * order. The context reports itself as web, not embedded, uses the invariant culture, and treats
  * the document as the target. Tests can set media, navigation and library-data-retriever managers
- * after construction.
+ * after construction, and can ask for a missing part to throw when it is read.
  */
+using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Renmevik.Library.Base;
 using Renmevik.Model.LocalPresenter;
 using Renmevik.Model.Presenter;
@@ -39,6 +41,13 @@
         }
 
         /// <summary>
+        /// When true, reading a part that is null throws and names the part. Off by default, since
+        /// code under test may compare a part with null. It can only be set once the constructor
+        /// has run, so reads made while the context is being built still give null.
+        /// </summary>
+        public bool FailOnMissingParts { get; set; }
+
+        /// <summary>
         /// The cast always succeeds, because the constructor assigns the web GlobalCacheManager
         /// type.
         /// </summary>
@@ -47,16 +56,21 @@
         public ILocationManager LocationManager { get; }
         public Renmevik.Model.Presenter.IEditionContextFactory EditionContextFactory { get; }
         public ISessionManager SessionManager { get; }
-        public IMediaManager MediaManager { get; set; }
-        public INavigationManager NavigationManager { get; set; }
+        private const string NotSet = "set it on the context before the code under test reads it";
+        private const string NotSupplied = "this context never supplies it";
+        private IMediaManager mediaManager;
+        private INavigationManager navigationManager;
+        private ILibraryDataRetrieverFactory libraryDataRetrieverFactory;
+        public IMediaManager MediaManager { get { return Part(mediaManager, NotSet); } set { mediaManager = value; } }
+        public INavigationManager NavigationManager { get { return Part(navigationManager, NotSet); } set { navigationManager = value; } }
         public IFreezeManager FreezeManager { get; } = new FreezeManager();
-        public ILibrarySession LibrarySession { get { return null; } }
-        public IPresenterItemRetrieverFactory PresenterItemRetrieverFactory { get { return null; } }
-        public IDataUpdaterFactory DataUpdaterFactory { get { return null; } }
-        public IPlaylistManager PlaylistManager { get { return null; } }
+        public ILibrarySession LibrarySession { get { return Part<ILibrarySession>(null, NotSupplied); } }
+        public IPresenterItemRetrieverFactory PresenterItemRetrieverFactory { get { return Part<IPresenterItemRetrieverFactory>(null, NotSupplied); } }
+        public IDataUpdaterFactory DataUpdaterFactory { get { return Part<IDataUpdaterFactory>(null, NotSupplied); } }
+        public IPlaylistManager PlaylistManager { get { return Part<IPlaylistManager>(null, NotSupplied); } }
         public IErrorManager ErrorManager { get; } = new ErrorManager();
-        public ILibraryDataRetrieverFactory LibraryDataRetrieverFactory { get; set; }
-        public IWebUrlBuilder WebUrlBuilder { get { return null; } }
+        public ILibraryDataRetrieverFactory LibraryDataRetrieverFactory { get { return Part(libraryDataRetrieverFactory, NotSet); } set { libraryDataRetrieverFactory = value; } }
+        public IWebUrlBuilder WebUrlBuilder { get { return Part<IWebUrlBuilder>(null, NotSupplied); } }
         public SearchContext SearchContext { get; } = new SearchContext();
         public IFilter.FilterSourceFlags DocumentFilterSourceFlag { get { return IFilter.FilterSourceFlags.IsSourceMatch; } }
         public bool DocumentIsTarget { get { return true; } }
@@ -65,8 +79,23 @@
         public bool IsWeb { get { return true; } }
         public bool IsEmbedded { get { return false; } }
         /// <summary>
-        /// This does nothing, so DocumentIsTarget stays true whatever value is passed.
+        /// DocumentIsTarget stays true whatever value is passed. With FailOnMissingParts on,
+        /// passing false throws; otherwise this does nothing.
         /// </summary>
-        public void ResetDocumentIsTarget(bool documentIsTarget) { }
+        public void ResetDocumentIsTarget(bool documentIsTarget)
+        {
+            if (FailOnMissingParts && !documentIsTarget)
+                throw new InvalidOperationException("WebPresenterContext.DocumentIsTarget is always true: it cannot be reset to false.");
+        }
+
+        /// <summary>
+        /// Returns the part as it is, or throws for a null part when FailOnMissingParts is on.
+        /// </summary>
+        private T Part<T>(T part, string reason, [CallerMemberName] string name = null) where T : class
+        {
+            if (part == null && FailOnMissingParts)
+                throw new InvalidOperationException($"WebPresenterContext.{name} is null: {reason}.");
+            return part;
+        }
     }
 }
